AttributedString only lets styled content join at the end. Text put anywhere else arrives as a plain string and takes its style from what it replaces or from the character before it, so placing a styled name or icon mid-sentence means inserting plain text and restyling it by offset. Nor can a caller take a styled piece out of a string.

Callers should be able to obtain part of a string with its styles, append just part of another string, insert or substitute styled content at any position, choose the style of inserted text, and substitute styled content for every occurrence of some text. Existing calls must behave as they do now.

AttributedString holds an ordered list of runs, and styled content enters it whole in only one way: append adds the other string's runs after its own. Everything that changes text at a position goes through replaceCharacters, and that takes a plain string. The class can store mixed styles anywhere, but its editing methods only accept them at the tail.

The cause sits in replaceCharacters itself. It picks one style, either that of the first replaced character or, for a pure insertion, that of the character before, and then builds exactly one Run from the text and that style. That is a good rule for typing. It is a poor one for composing, where the caller already knows how the new content should look and has no parameter to say it with.

Take runs "ab" in style A and "cde" in style B. Calling replaceCharacters(2, 0, "XY") today looks up the style at offset 1, which is A, and inserts one run "XY" in A. If the caller wants X in style C and Y in style D, it has to follow up with update(2, 1, ...) and update(3, 1, ...), recomputing offsets that the content itself already implies. With an overload that accepts an AttributedString, the list becomes "ab", "X", "Y", "cde" with styles A, C, D, B in a single call.

The core of the change is therefore replaceCharacters taking an AttributedString, with the other forms layered on it. The plain string form keeps its style choice and hands the text and the style to a form with an explicit style, which wraps them in an AttributedString. For an insertion of "X" at 2 in the example, the style is still A and the result is still one new run between "ab" and "cde". Empty text becomes a string without runs, so the range is removed and nothing goes in, which is what the old length check achieved.

I considered letting the string form take an optional list of styles, or a callback per character. Both make the caller describe runs in a second vocabulary when AttributedString is already the type that describes them. I also considered leaving the core alone and having the new overload call the string form followed by update for each run. That would cut the list again and again and blend in a style only to overwrite it.

Inserting a string into itself needs care. Cutting the range changes the run list, and when the argument is the same object its content changes with it. So the overload copies the argument's runs into an array before it touches anything. For "ab" with itself inserted at 1, the array holds "ab", the list is cut to "a", "b", and the result reads "aabb". Without the early copy, the inserted content would be whatever was left after the cutting and removal. The records themselves can be shared, since every change replaces an entry in the list and none alters a Run in place.

Two methods currently repeat the same pair of split calls: replaceCharacters and update. The order matters, because splitting inserts a run and would shift an index taken earlier, yet only one of them carries the comment explaining it. Since I am reshaping replaceCharacters anyway, I put that pair in one private helper, isolate, which returns both indices, and move the comment there. The sequence of splits is the same as before, so update restyles the same runs it does now.

Taking a piece out is the other half. slice builds a new string from what runs reports for the range, reading each part's text from the full string by location and length. Relying on runs means the range is clipped by one rule, and a piece never has a boundary that disagrees with what runs says. On the example, slice(1, 3) gives "b" in A and "cd" in B. A range wholly past the end gives an empty string. I prefer that to an exception because it matches how runs treats such a range.

slice does not split the source, which matters to me: reading a piece should not fragment the string being read. It also gets its own list, like copy, so editing the piece leaves the source alone. Appending part of another string is then just append of a slice, and it is safe when both are the same object, since the slice exists before the append begins.

The substitution of every occurrence is where styled insertion pays off most, for instance filling a marker in a sentence with a styled name. The existing replaceOccurrences swaps one char for another and keeps all lengths, so it cannot do this. The new overload takes the text to find and an AttributedString. Calls that pass two chars still bind to the old method, because a char does not convert to a string.

I find all matches in the original text first and then replace them from the last to the first. Going backwards keeps the earlier offsets valid whatever the length of the new content, and it needs the full string only once. Going forwards would mean tracking a shift or searching a string rebuilt after each replacement. For "a#b#" with "#" replaced by runs "x" and "y", the matches are 1 and 3; replacing at 3 gives "a#b", "x", "y", and replacing at 1 then gives "a", "x", "y", "b", "x", "y".

Some details follow from that. Content that itself contains the searched text is not searched again, so the loop always ends. Matches do not overlap: "aa" in "aaa" is found at 0 only. The comparison is ordinal, because the offsets have to cover exactly as many chars as the searched text has. An empty search text would match at the same place forever, so it returns early and changes nothing. The content is copied up front, since it might be the string under change and would otherwise grow with each step.

For existing callers, overload resolution is the main risk. The message text processor passes a match's index and length with its replacement, and elsewhere an empty literal; a string argument still selects the string form, so those keep their result. Only a bare null literal as the third argument would become ambiguous, and that already fails today when its length is read. The cached string is cleared in the one method that now does the replacing, so every route through it refreshes the text.

Tests should pin the inherited style of plain insertion, since that path is rerouted, and then check the run list, not only the text, after a styled insertion at the start, inside a run, on a boundary and at the end. I would add a string inserted into itself, a slice edited without affecting its source, a slice reaching past the end, and the occurrence cases above, including replacement content that contains the searched text. Reading the string property before and after each call would also show that the cache is cleared. None of this needs a RichTextBlock, so the checks can probably run without a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Keeps text as an ordered list of runs, each a string with its TextAttributes, and builds the
- * full string lazily. Every edit first calls split to cut runs at the range ends, so the range
- * covers whole runs, then removes, inserts or restyles those runs. Methods that change text clear
+ * full string lazily. Every ranged edit first calls isolate to split runs at the range ends, so the
+ * range covers whole runs, then removes, inserts or restyles those runs. Styled content moves
+ * between strings as runs: slice reads a piece, and insert, replaceCharacters and
+ * replaceOccurrences put one in with its own styles. Methods that change text clear
  * the cached string. size renders the content into a per-thread RichTextBlock through
  * AttributedRenderer and measures it.
  */
@@ -34,6 +36,19 @@
 	public AttributedString copy() {
 		var other = new AttributedString();
 		other.parts.AddRange(this.parts);
+		return other;
+	}
+
+	/// <summary>
+	/// The piece inside the range with its styles, as a string of its own. The range is clipped the
+	/// way runs clips it, so a range past the end gives an empty string. Example: runs "ab","cde",
+	/// slice(1,3) gives "b","cd".
+	/// </summary>
+	public AttributedString slice(int location, int length) {
+		var other = new AttributedString();
+		// Reading through runs leaves this string's own runs uncut.
+		foreach (var (start, count, attributes) in this.runs(location, length))
+			other.parts.Add(new Run(this.@string.Substring(start, count), attributes));
 		return other;
 	}
 
@@ -63,6 +78,11 @@
 		this.cached = null;
 	}
 
+	/// <summary>
+	/// Appends only the given range of the other string, clipped as in slice.
+	/// </summary>
+	public void append(AttributedString other, int location, int length) => this.append(other.slice(location, length));
+
 	public void append(string text, TextAttributes attributes) {
 		if (text.Length == 0)
 			return;
@@ -111,15 +131,39 @@
 		// For a pure insertion the text takes the style of the character before it, so typing
 		// continues the preceding style.
 		var attributes = length > 0 ? this.attributes(location) : this.attributes(Math.Max(0, location - 1));
-		// Start is split before end, because a split inserts a run and would shift an index taken
-		// earlier.
-		var start = this.split(location);
-		var end = this.split(location + length);
+		this.replaceCharacters(location, length, with, attributes);
+	}
+
+	/// <summary>
+	/// The new text takes the given style, whatever the style around it. Empty text makes a string
+	/// without runs, so the range is only removed.
+	/// </summary>
+	public void replaceCharacters(int location, int length, string with, TextAttributes attributes) =>
+		this.replaceCharacters(location, length, new AttributedString(with, attributes));
+
+	/// <summary>
+	/// The new content keeps its own styles. Example: runs "ab","cde" with (1,2) replaced by runs
+	/// "X","Y" become "a","X","Y","de".
+	/// </summary>
+	public void replaceCharacters(int location, int length, AttributedString with) {
+		// Taken before the cuts, because the new content may be this very string.
+		var inserted = with.parts.ToArray();
+		var (start, end) = this.isolate(location, length);
 		this.parts.RemoveRange(start, end - start);
-		if (with.Length > 0)
-			this.parts.Insert(start, new Run(with, attributes));
-		this.cached = null;
-	}
+		this.parts.InsertRange(start, inserted);
+		this.cached = null;
+	}
+
+	/// <summary>
+	/// Inserts styled content before the character at the location; past the end it is appended.
+	/// </summary>
+	public void insert(int location, AttributedString other) => this.replaceCharacters(location, 0, other);
+
+	/// <summary>
+	/// Inserts text in the given style instead of the style of the character before it.
+	/// </summary>
+	public void insert(int location, string text, TextAttributes attributes) =>
+		this.replaceCharacters(location, 0, text, attributes);
 
 	public void deleteCharacters(int location, int length) => this.replaceCharacters(location, length, "");
 
@@ -127,8 +171,7 @@
 	/// Only styling changes here, so the cached string stays valid.
 	/// </summary>
 	public void update(int location, int length, Func<TextAttributes, TextAttributes> change) {
-		var start = this.split(location);
-		var end = this.split(location + length);
+		var (start, end) = this.isolate(location, length);
 		for (var i = start; i < end; i++)
 			this.parts[i] = this.parts[i] with { attributes = change(this.parts[i].attributes) };
 	}
@@ -142,6 +185,25 @@
 		for (var i = 0; i < this.parts.Count; i++)
 			this.parts[i] = this.parts[i] with { text = this.parts[i].text.Replace(of, with) };
 		this.cached = null;
+	}
+
+	/// <summary>
+	/// Puts styled content in place of every match of the text. Matches are ordinal, do not overlap
+	/// and are not looked for in the new content; an empty search text matches nothing. Example:
+	/// "a#b#" with "#" replaced by runs "x","y" becomes "a","x","y","b","x","y".
+	/// </summary>
+	public void replaceOccurrences(string of, AttributedString with) {
+		if (of.Length == 0)
+			return;
+		var source = this.@string;
+		var matches = new List<int>();
+		for (var at = source.IndexOf(of, StringComparison.Ordinal); at >= 0; at = source.IndexOf(of, at + of.Length, StringComparison.Ordinal))
+			matches.Add(at);
+		// Copied once, because the new content may be this very string and would change with it.
+		var inserted = with.copy();
+		// Last match first, so the offsets of the earlier matches stay valid.
+		for (var i = matches.Count - 1; i >= 0; i--)
+			this.replaceCharacters(matches[i], of.Length, inserted);
 	}
 
 	/// <summary>
@@ -165,6 +227,18 @@
 		return this.parts.Count;
 	}
 
+	/// <summary>
+	/// Splits at both ends of the range, and returns the index of the first run inside it and of the
+	/// first run after it. Example: "abc" isolated at (1,1) becomes "a","b","c" and returns (1,2).
+	/// </summary>
+	(int start, int end) isolate(int location, int length) {
+		// Start is split before end, because a split inserts a run and would shift an index taken
+		// earlier.
+		var start = this.split(location);
+		var end = this.split(location + length);
+		return (start, end);
+	}
+
 	record Run(string text, TextAttributes attributes);
 
 	readonly List<Run> parts = [];
